Choosing a new record file in the playback window does not reset playback. If a play is running, it keeps running after the new file loads. Its rows go into the previous file's device model, and the button still reads as pause. Even when paused, the row position carries over, so the new file starts part-way through, or ends at once with "Play End" if it is shorter. The old file can also be closed while a row is being read from it. Loading a file should stop any play, rewind to the first row and clear the progress.

The view model keeps three pieces of play state in fields: IsPlaying, PlayDataIndex and playThread. A background worker, PlayThread, and the UI thread both touch them. LoadPlayFile replaces playbackInfo but touches none of them. It closes the old info, sets the loading message, builds a new WITHexPlaybackInfo, calls Load and reports ready or failed. Everything about the previous play survives the reload.

The first consequence is the row position. PlayDataIndex is only reset where PlayThread reaches the end of the data. Say file A has 400 rows and the user pauses at PlayDataIndex 250, then chooses file B with 100 rows and presses play. After the first 100 ms sleep at the default speed of 10, the worker sees 250 >= 100. It shows "Play End", resets the index to 0 and stops, and not one row of B is fed. If B has 300 rows, play starts at row 250. The user hears of neither; the progress bar just jumps.

The second consequence is a play that is still running. IsPlaying stays true and playThread still names the old worker, so the worker carries on after the reload. It captured DeviceModel once at the top of the pass. On every tick, though, it reads playbackInfo.DataCount and playbackInfo.GetRowData through the field. After the reload those come from file B, so B's rows go into A's device model. The button still shows the pause text. The worker's SetProgressBarValue also overwrites the "loaded, ready for playback" message within one tick.

The third consequence is a real race on the data. LoadPlayFile calls playbackInfo.Close() on the UI thread. Meanwhile the worker may be between its checks and GetRowData on that same object. Nothing orders the two threads, so a row can be read from an info object that is being closed or has just been closed.

The wanted behaviour is simple: a load is a fresh start. Any running play stops, the index returns to 0, the progress bar empties and the button goes back to the play text. The old file must not be closed under a reading worker. The worker must not mix rows of one file with the device model of another.

For stopping the worker I reuse the mechanism already there. The worker leaves whenever playThread is not the current thread; that is how a second play retires the first. If a reload sets playThread to null, every existing worker fails that check on its next tick and leaves. Clearing IsPlaying alone is not enough. The existing comments already point out that a pause followed quickly by a play makes a sleeping worker see IsPlaying true again.

The check on its own does not close the race with Close. The worker could pass the check just before the UI thread nulls playThread and closes the info. So I add a private lock object. The worker takes it around the check, the end-of-data branch, GetRowData, the progress update and the increment. LoadPlayFile takes it around stopping the state and closing the old info. Once LoadPlayFile owns the lock, the worker either has already finished reading its row, or will see playThread null and break without touching the data. StartPlay assigns playThread under the same lock, so the worker's read of it is properly ordered with the UI thread's writes.

I considered making LoadPlayFile join the old worker instead. That blocks the UI thread for up to one sleep interval, and a full second at speed 1. It also risks a deadlock if anything on the worker's path marshals to the UI thread synchronously. For the same reason I keep OnDataReceived outside the lock. Its handlers belong to the device model, and I would rather not hold the lock across unknown code. The row bytes are copied out under the lock, and delivering them afterwards does not touch playbackInfo. At worst, one row of the old file reaches the old file's own model just after the reload, which is harmless. Msg, ControlBtn and ProgressBarValue are still set under the lock. They only raise property notifications, and WPF bindings accept those from a background thread. Keeping them inside means a retired worker cannot overwrite the load messages once LoadPlayFile has passed its lock.

In PlayThread I capture playbackInfo into a local once per pass, next to the device model, and use that local for DataCount and GetRowData. Every row of a pass then comes from one file and goes to that file's model. SetProgressBarValue currently reads playbackInfo.DataCount from the field, so it gets the count as a second parameter instead. It is private, so nothing else depends on its signature. The percentage formula is unchanged: with DataCount 400, index 0 still gives 0.25 and index 399 still gives 100.

In LoadPlayFile I keep the existing order. The stop and the Close happen first, then the loading text, the new info, Load and the ready or failed text. I set ProgressBarValue to 0 and ControlBtn to playText outside the lock, on the UI thread, just before the loading text. A failed load gets the same reset. That is right because ControlBtnClick refuses to play an info that is not Completed anyway.

Some edge cases. A reload while nothing has ever played finds playThread already null and PlayDataIndex already 0, so only the button text and progress are reasserted. The property setters skip notifications when nothing changes. A reload can land between StartPlay assigning playThread and the worker's first tick. The worker then still captures some info, but its first locked check breaks before it reads a row. A pause without a reload behaves as before: the pause only clears IsPlaying, so a worker already in its sleep still feeds one more row before leaving. The comment in ControlBtnClick stays true. A cancelled file dialog never reaches LoadPlayFile, so a running play continues untouched there.

Several comments need mending. The file header should say that a load stops any play and rewinds. The IsPlaying and PlayDataIndex field comments should add loading a file to what clears and resets them. The StartPlay comment should say a reload also retires a thread. The PlayThread comments should describe the per-pass capture of the data and the lock.

With the new lines, the 400-row example paused at 250 and then reloaded with a 100-row file plays rows 0 to 99 and then shows "Play End". Reloading during a running play leaves the button on the play text and shows the ready message. That message is not overwritten by the old worker.

A test should pin down the reset. Set PlayDataIndex to some non-zero value, call LoadPlayFile on a valid path, and check that PlayDataIndex is 0, IsPlaying is false, ProgressBarValue is 0 and ControlBtn equals playText. A second test could start a play, reload mid-way and check that the index does not advance after the reload.

@@ -5,7 +5,8 @@
  * ExportFile both refuse to act until that load is Completed. StartPlay marks the file's device
  * model as a playback device, passes it to the main window's device view model if DeviceManager
  * lacks it, and starts PlayThread, which feeds each row to OnDataReceived. IsPlaying,
- * PlayDataIndex and playThread are shared between the UI thread and that worker.
+ * PlayDataIndex and playThread are shared between the UI thread and that worker. Loading a file
+ * stops any running play and rewinds to the first row, so each file is played from its start.
  */
 using System;
 using System.Windows;
@@ -34,11 +35,13 @@
         /// </summary>
         public string _ControlBtn;
         /// <summary>
-        /// PlayThread tests this before every tick; a pause click or the end of the data clears it.
+        /// PlayThread tests this before every tick; a pause click, the end of the data or loading a
+        /// file clears it.
         /// </summary>
         public bool IsPlaying;
         /// <summary>
-        /// Index of the next row; a pause keeps it, and only reaching the last row resets it to 0.
+        /// Index of the next row; a pause keeps it, and reaching the last row or loading a file
+        /// resets it to 0.
         /// </summary>
         public int PlayDataIndex;
         public string _PlayFilePath;
@@ -217,61 +220,76 @@
             }
 
             // A background thread does not keep the process alive if the window closes during
-            // playback. A thread that a later play has replaced stops at its next tick.
+            // playback. A thread that a later play or a reload has replaced stops at its next tick.
             Thread thread = new Thread(PlayThread);
             thread.IsBackground = true;
             // playThread is assigned before Start so the new thread counts as the latest from its
-            // first check.
-            playThread = thread;
+            // first check; the lock orders this write with the worker's read of it.
+            lock (playLock)
+            {
+                playThread = thread;
+            }
             thread.Start();
         }
-        /// <summary>  The thread of the latest play  </summary>
+        /// <summary>  The thread of the latest play; a reload clears it so no running thread counts as the latest  </summary>
         private Thread playThread;
+        /// <summary>
+        /// Guards playThread, PlayDataIndex and the reading of rows between the worker and a reload,
+        /// so a file is never closed while a row is being read from it.
+        /// </summary>
+        private readonly object playLock = new object();
         private void PlayThread()
         {
-            // The device model is read once per pass, and every row of this pass goes to that
-            // model.
-            DeviceModel DeviceModel = playbackInfo.deviceModel;
+            // The loaded data and its device model are read once per pass, so every row of this
+            // pass comes from one file and goes to that file's model, even if a reload replaces
+            // playbackInfo meanwhile.
+            WITHexPlaybackInfo info = playbackInfo;
+            DeviceModel DeviceModel = info.deviceModel;
 
             while (IsPlaying == true)
             {
                 // The sleep comes before each row, so the first row arrives one interval after the
                 // click.
                 Thread.Sleep(1000 / PlaySpeed);
-                // A pause and a new play inside one sleep leave the old thread seeing IsPlaying
-                // true again; this check makes it leave, so only one thread advances
-                // PlayDataIndex.
-                if (playThread != Thread.CurrentThread)
-                {
-                    break;
-                }
-
-                // At the end the index goes back to 0, IsPlaying is cleared and the pass ends, so
-                // the end message stays and the next play starts at row 0.
-                if (PlayDataIndex >= playbackInfo.DataCount)
-                {
-                    Msg = PlayEndTips.ToString();
-                    ControlBtn = playText;
-                    PlayDataIndex = 0;
-                    IsPlaying = false;
-                    break;
-                }
-
+                byte[] data;
+                lock (playLock)
+                {
+                    // A pause and a new play inside one sleep leave the old thread seeing IsPlaying
+                    // true again; this check makes it leave, so only one thread advances
+                    // PlayDataIndex. A reload clears playThread, so a worker of the previous file
+                    // leaves here before reading from data that is closed.
+                    if (playThread != Thread.CurrentThread)
+                    {
+                        break;
+                    }
+
+                    // At the end the index goes back to 0, IsPlaying is cleared and the pass ends,
+                    // so the end message stays and the next play starts at row 0.
+                    if (PlayDataIndex >= info.DataCount)
+                    {
+                        Msg = PlayEndTips.ToString();
+                        ControlBtn = playText;
+                        PlayDataIndex = 0;
+                        IsPlaying = false;
+                        break;
+                    }
+
+                    data = info.GetRowData(PlayDataIndex);
+                    // Progress uses the index before the increment, so the row being fed counts as
+                    // done.
+                    SetProgressBarValue(PlayDataIndex, info.DataCount);
+                    PlayDataIndex++;
+                }
                 // Each stored row is passed on as raw bytes, as if the device had just received
-                // them.
-                byte[] data = playbackInfo.GetRowData(PlayDataIndex);
+                // them; this happens outside the lock because it runs the device model's handlers.
                 DeviceModel.OnDataReceived(data);
-                // Progress uses the index before the increment, so the row just fed counts as
-                // done.
-                SetProgressBarValue(PlayDataIndex);
-                PlayDataIndex++;
-            }
-        }
-        private void SetProgressBarValue(int Index)
+            }
+        }
+        private void SetProgressBarValue(int Index, int DataCount)
         {
             // Percent of rows done, rounded to two decimals: with DataCount 400, index 0 gives
             // 0.25 and index 399 gives 100.
-            ProgressBarValue = Math.Round((1.0 * (Index + 1) / playbackInfo.DataCount) * 100, 2);
+            ProgressBarValue = Math.Round((1.0 * (Index + 1) / DataCount) * 100, 2);
             Msg = InPlayTips.ToString() + ProgressBarValue.ToString() + "%";
         }
         /// <summary>
@@ -298,10 +316,23 @@
         /// </summary>
         public void LoadPlayFile()
         {
-            if (playbackInfo != null)
-            {
-                playbackInfo.Close();
-            }
+            // Any play of the previous file stops here. Under the lock the running worker is
+            // abandoned before the old data closes, so it cannot be reading a row from it, and
+            // the next play of the new file starts at row 0.
+            lock (playLock)
+            {
+                IsPlaying = false;
+                playThread = null;
+                PlayDataIndex = 0;
+                if (playbackInfo != null)
+                {
+                    playbackInfo.Close();
+                }
+            }
+            // The progress and the button go back to their idle state, whether or not the new
+            // file loads.
+            ProgressBarValue = 0;
+            ControlBtn = playText;
             
             // The loading text is set before Load runs and is replaced by the ready or failed text
             // once Load returns.
